GetCity on the HERE map provider only throws NotImplementedException and sends callers to GetReverseGeocode, so a caller who just wants a city name has to take a whole place result instead. GetCity should return the name of the city at the given location, or null when the lookup fails or the address has no city. It should stay marked obsolete.

GetReverseGeocode must keep returning what it returns today. An exception thrown while a request is being prepared or sent should be logged once and give null, without causing a second, misleading exception in the log.

GetCity is part of what this class offers, but its whole body is a throw of NotImplementedException with the text "use GetReverseGeocode instead". Anyone who calls it gets an exception before a task even exists. The answer is within reach, though: the reverse geocode request already brings back an SDK address, and an address from that library carries a City property. What is missing is a way to get at the address before it is turned into something else.

That is the real obstacle in the present code. GetreverseGecodeFromhereLib does three jobs: it builds the GeoCoordinate from the location, it runs the request, and inside the success callback it wraps the address in a LocationPredictionFromHereSdk. Its TaskCompletionSource is typed to ILocationOrPlace, so by the time a caller can await anything, the raw address is hidden inside that object. GetCity needs the same request with a different last step.

The shortest route would be for GetCity to call GetReverseGeocode and read a city off the result. I don't want that, because it depends on what ILocationOrPlace exposes, which I would have to check, and a display name is probably not the same thing as a city. Copying the request code into GetCity is worse, since the listener bridging, the error codes and the cancellation rules would then exist twice and could drift apart.

So I split the work by job. One private generic method, LookUp, takes the location and a conversion function. It keeps the existing initialization check and the existing catches, and ends in null in the same cases as before. The bridge below it, now GetAddressFromHereLib, takes a GeoCoordinate and completes with the bare address. GetReverseGeocode and GetCity become one-line callers that differ only in how they convert the address.

The coordinate matters to the existing result, because LocationPredictionFromHereSdk receives both the address and the coordinate that was asked for. I therefore hand both to the conversion function, so GetReverseGeocode builds exactly the object it builds now. GetCity ignores the coordinate. I also create the GeoCoordinate only after InitHereLibIfNecessary has returned true, which is the order today. It is an SDK type, and it probably should not be touched before the library is ready.

Take a location at latitude 52.52 and longitude 13.405, and suppose the service answers with an address whose City is "Berlin". Under the present lines GetCity throws NotImplementedException without sending any request. Under the new lines LookUp builds the coordinate, awaits the address and returns "Berlin". GetReverseGeocode for the same location gives a LocationPredictionFromHereSdk made from that address and that coordinate, both before and after.

An address need not have a city, for example at a point on open water or in the countryside. I can't tell from here whether the SDK then gives null or an empty string, so GetCity treats null, empty and blank alike and returns null. A City of "" therefore comes back as null, and callers have one value to test for. I considered falling back to a county or state, but a method called GetCity that sometimes returns a county would mislead its callers, so I leave that out.

The bridge has a second weakness that GetCity would inherit. When something throws while the request is built or sent, its catch logs the exception and the method returns a null Task. The caller then awaits null, which throws a NullReferenceException of its own, and that goes to the general handling as well. With a null location, loc.Coordinate throws inside the bridge, gets logged, and the await of the null task then throws again. The log ends up with two exceptions, and the second one only describes our own plumbing.

I fix this by creating the TaskCompletionSource ahead of the try, so that a real task can always be returned. If the request throws, the catch still logs it and then cancels the task, which LookUp already turns into a quiet null. I use TrySetCanceled there, because the listener might in principle have completed the task before the exception surfaced, and a second completion through SetCanceled would throw out of the catch. With a null location the exception now arises in LookUp itself, where the general catch logs it once and the result is null as before.

One detail of timing shifts. The LocationPredictionFromHereSdk is currently constructed inside the listener callback, and in the new shape it is constructed after the await in LookUp. If its constructor ever threw, the exception would today escape into the callback and leave the task unfinished. Afterwards it falls into the same handling as any other exception, and the caller gets null. The constructor probably only reads values from the address, so running it after the await should make no difference to it.

GetCity keeps its Obsolete attribute. The steer towards GetReverseGeocode is still sensible for new code, and dropping the attribute is a separate decision about the interface. The signature remains Task<string>, so existing callers compile as they do now, and the only thing they notice is an answer instead of an exception. The comment at the top of the file says that both GetCity and GetLocationWithPlaces throw, which is no longer true for the first, so it has to be rewritten. GetLocationWithPlaces takes no location at all, so this lookup doesn't serve it and it keeps throwing.

Tests should pin down that GetCity gives the City of the address the listener reports, that a blank City gives null, and that a null address, an error callback or a failed Execute gives null from both public methods. For GetReverseGeocode the point to hold is that the result still carries the requested coordinate. A null location should yield null with a single logged exception. The SDK calls are created directly in this class, so these checks probably have to run on a device or emulator with the library initialized.

@@ -1,9 +1,10 @@
 /*
- * Turns a Location into an ILocationOrPlace by running a HERE SDK reverse geocode request and
- * bridging its listener callbacks to a Task with a TaskCompletionSource. GetReverseGeocode
- * initializes the SDK if needed and returns null when initialization fails, when the lookup is
- * cancelled, or when it throws; other exceptions are logged. Both GetCity and
- * GetLocationWithPlaces throw NotImplementedException and point callers to GetReverseGeocode.
+ * Turns a Location into an ILocationOrPlace, or into the name of its city, by running a HERE SDK
+ * reverse geocode request and bridging its listener callbacks to a Task with a
+ * TaskCompletionSource. GetReverseGeocode and GetCity share one lookup, which initializes the SDK
+ * if needed and gives null when initialization fails, when the lookup is cancelled, or when it
+ * throws; other exceptions are logged. GetLocationWithPlaces throws NotImplementedException and
+ * points callers to GetReverseGeocode.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// The name of the city at the location, or null when the lookup fails or the address
+        /// has no city. New code should prefer GetReverseGeocode.
+        /// </summary>
         [Obsolete]
         public Task<string> GetCity(Location loc)
         {
-            throw new NotImplementedException("use GetReverseGeocode instead");
+            // Not every address has a city; a blank one is reported as null.
+            return LookUp<string>(loc, (adr, geocoord) => string.IsNullOrWhiteSpace(adr.City) ? null : adr.City);
         }
 
         public Task<ILocationOrPlace> GetLocationWithPlaces()
@@ -32,17 +38,29 @@
         }
 
 
+        public Task<ILocationOrPlace> GetReverseGeocode(Location loc)
+        {
+            return LookUp<ILocationOrPlace>(loc, (adr, geocoord) => new LocationPredictionFromHereSdk(adr, geocoord));
+        }
+
         /// <summary>
-        /// A null address, an error callback and a failed Execute all cancel the task, so each of
-        /// them ends here quietly as null through the TaskCanceledException catch.
+        /// Looks up the address at a location and passes it to convert, together with the
+        /// coordinate that was asked for. A null address, an error callback, a failed Execute and
+        /// an exception while sending the request all cancel the task, so each of them ends here
+        /// quietly as null through the TaskCanceledException catch.
         /// </summary>
-        public async Task<ILocationOrPlace> GetReverseGeocode(Location loc)
+        async Task<T> LookUp<T>(Location loc, Func<Com.Here.Android.Mpa.Search.Address, GeoCoordinate, T> convert)
+            where T : class
         {
             try
             {
                 if (await HereLibInitializer.InitHereLibIfNecessary())
                 {
-                    return await GetreverseGecodeFromhereLib(loc);
+                    // The queried coordinate is kept and passed along with the address, so the
+                    // result can carry the position that was asked for.
+                    var geocoord = new GeoCoordinate(loc.Coordinate.Latitude, loc.Coordinate.Longitude);
+                    var adr = await GetAddressFromHereLib(geocoord);
+                    return convert(adr, geocoord);
                 }
             }
             catch (TaskCanceledException)
@@ -56,14 +74,14 @@
             return null;
         }
 
-        Task<ILocationOrPlace> GetreverseGecodeFromhereLib(Location loc)
+        /// <summary>
+        /// Completes with the address the SDK reports, never with null; every failure cancels.
+        /// </summary>
+        Task<Com.Here.Android.Mpa.Search.Address> GetAddressFromHereLib(GeoCoordinate geocoord)
         {
+            var taskcomp = new TaskCompletionSource<Com.Here.Android.Mpa.Search.Address>();
             try
             {
-                var taskcomp = new TaskCompletionSource<ILocationOrPlace>();
-                // The queried coordinate is kept and passed along with the address, so the result
-                // carries the position that was asked for.
-                GeoCoordinate geocoord = new GeoCoordinate(loc.Coordinate.Latitude, loc.Coordinate.Longitude);
                 var req = new Com.Here.Android.Mpa.Search.ReverseGeocodeRequest(geocoord);
 
                 // The listener reports a null address as a cancellation rather than an empty
@@ -72,8 +90,7 @@
                 {
                     if (adr != null)
                     {
-                        var resp = new LocationPredictionFromHereSdk(adr, geocoord);
-                        taskcomp.SetResult(resp);
+                        taskcomp.SetResult(adr);
                     }
                     else
                     {
@@ -97,15 +114,15 @@
                     UIServices.Logger.Log(msg);
                     taskcomp.SetCanceled();
                 }
-                // The task completes later, when the listener calls back.
-                return taskcomp.Task;
             }
             catch (Exception e)
             {
                 UIServices.Logger.LogException(e);
+                // Already logged, so the caller only needs to see a cancelled lookup.
+                taskcomp.TrySetCanceled();
             }
-            // Reached only after an exception was logged.
-            return null;
+            // Unless it was cancelled above, the task completes when the listener calls back.
+            return taskcomp.Task;
         }
     }
 }
